Event selection for a character has no memory: when several events match the area, time and conditions, the one that character has just had can come straight up again, which feels repetitive. Let callers say which event came last, so that a different matching event is chosen whenever one exists. If that event is the only match, it should still be returned. Callers that give no last event must get today's selection.

GetEventData takes a character, an area, a date and a conditions value, narrows the list down to matching rows, and when more than one is left it indexes the list with UnityEngine.Random.Range (0, tmpLis.Count). Every matching row has the same chance on every call, and no argument tells the method what happened before. A repeat is therefore an ordinary outcome, and the smaller the set of matches, the more often it comes up. The program already stores the id of a finished event as lastEventId on the character's data, so the value a caller would need is at hand; it only lacks a way into the selection.

I add an optional last argument, lastEventId, defaulting to 0, and a small private helper, ExcludeLastEvent, that runs after the ConditionCheck filter and before the draw. Position matters: only once all the other filters have run is it known whether a real alternative exists. Dropping the row earlier could empty the list later on, when the only match is the event that was just played. I also prefer an argument to reading the character's stored value inside GetEventData, because the method works from what it is passed, and a caller may have reasons to allow a repeat. Redrawing until the id differs would need a separate guard for the single-match case, so filtering is simpler.

Take three matches with ids 11, 12 and 13, where 12 was the last event. Today the draw is Random.Range (0, 3) and 12 comes back one time in three. With lastEventId 12 the helper leaves 11 and 13, the draw becomes Random.Range (0, 2), and 12 cannot come up. If 12 is the only match, the filtered list is empty, so the helper hands back the list it was given and 12 is still available to be returned.

A few edges follow from that. With lastEventId at 0 or below, the helper returns the same list at once, so existing four-argument calls keep their candidates and their odds. An id that is not among the matches removes nothing. An empty list stays empty, so the helper does not alter what happens when nothing matches. With exactly two matches, always passing the last id makes the events alternate strictly, which I accept as the natural result of never repeating. The summary at the top describes the selection, so it has to mention the new rule too.

The call in InstallationCtrl keeps compiling and behaves as before until it passes the stored id; that is a separate step. A test should pin down that the last id never comes back over many draws when another row matches, that it does come back when it is the sole match, and that omitting the argument still lets every matching row appear.

@@ -2,8 +2,9 @@
  * Builds EventData objects from rows of Core.I.App.EventDb and selects an event for a character.
  * GetEventData rebuilds the full list and keeps rows that belong to the character, have an id
  * above 0, match the area and time (ALL acts as a wildcard), and have a conditions band containing
- * the given value. It then returns one of the remaining rows at random. RandParam holds the min
- * and max columns for favorability gain and reward.
+ * the given value. The event named by lastEventId is left out as long as another row remains, and
+ * one of the rows left is returned at random. RandParam holds the min and max columns for
+ * favorability gain and reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,9 +89,25 @@
 
 
     /// <summary>
+    /// 直前に発生したイベントを候補から外す
+    /// Returns the list unchanged when lastEventId is 0 or below, or when no other event is left.
+    /// </summary>
+    private static List<EventData> ExcludeLastEvent(List<EventData> lis, int lastEventId)
+    {
+        if (lastEventId <= 0) {
+            return lis;
+        }
+
+        List<EventData> others = lis.FindAll(x => x.id != lastEventId);
+        return others.Count > 0 ? others : lis;
+    }
+
+
+    /// <summary>
     /// 指定発生するイベントをランダムで返す
     /// </summary>
-    public static EventData GetEventData(int chara_id, AppDefine.AreaPos area, AppDefine.Date date , int conditions)
+    /// <param name="lastEventId">直前のイベントID (0 の場合は除外しない)</param>
+    public static EventData GetEventData(int chara_id, AppDefine.AreaPos area, AppDefine.Date date , int conditions, int lastEventId = 0)
     {
         Debug.logger.Log("chara id : " + chara_id);
         List<EventData> tmpLis = GetAllEventData();
@@ -101,6 +118,10 @@
         // ConditionCheck passes only when the given value lies inside the band named by the
         // event's conditions column.
         tmpLis = tmpLis.FindAll(x => ConditionCheck (x.conditions, conditions));
+
+		// Runs after every other filter, so the last event is dropped only when a real
+		// alternative exists.
+		tmpLis = ExcludeLastEvent (tmpLis, lastEventId);
 
 		if (tmpLis.Count > 1) {
 			// Random.Range with int arguments excludes the upper bound, so any index from 0 to
